Applying this template to a collection that already holds fabric piece 51 or 52 goes wrong in two situations. If the piece already lists some of the template's shape line keys, for example because the template was applied before, every key is requested again. If the piece has no key divisible by 200, the new left-hand keys are positioned against an anchor that does not exist. We want each template key listed once, and a sensible line order when there is no anchor. Pieces that have an anchor and none of the template keys must come out as today.

The trouble sits in the two branches that edit an existing piece. Both take the first entry of `ShapeLineKeys` whose `Key` is divisible by 200, store it in `oldBaseLineKey`, and hand it to `InsertShapeLineKey` with `false` as the third argument. The right-half keys then go through `AddShapeLineKey`. Nothing in between asks what the piece already contains, and nothing asks whether an anchor was found at all.

The first gap is repetition. The template uses fixed numbers: 35100 and 35200 for piece 51, and those two plus 35300 and 35400 for piece 52. After a run that creates the piece, it carries exactly these keys, so a second run always takes the editing branch and requests them all again. The rows themselves go through `AddOrSet`, which by its name replaces a row with the same key, so the table side probably copes with a repeat. The key list is the part that has no such protection here.

Take piece 51 with the list 35100, 35200. Under the present lines the anchor is 35200, because 35200 is 176 times 200. The code inserts 35100 against it and then appends 35200. Unless the element silently rejects duplicates, which I would have to check, the list ends up with four entries where two are wanted, and each doubled key points at the same table row. Under the new lines both keys are found in the list, neither call is made, and the list stays 35100, 35200.

The second gap is the missing anchor. `FirstOrDefault` does not fail when nothing matches; it returns the default of `Key16`. That value then goes into `InsertShapeLineKey` as though it were a key of the piece. What that method does with a reference key it cannot find is its own affair: it might ignore the call, throw, or put the key at one end. None of those is a choice this template makes deliberately.

As an example, let an existing piece 51 list only 30100. The remainder by 200 is 100, so no anchor exists, and today 35100 is inserted relative to a default key. With the new lines the absence is noticed, 35100 is appended, and 35200 is appended after it, which gives 30100, 35100, 35200. An empty list gives 35100, 35200. For piece 52 an empty list gives 35100, 35300, 35200, 35400, so the left lines still come before their right-half partners.

Appending is the natural fallback because of the call order. Both branches handle the left-hand keys first and the right-half keys second, so simply adding at the end keeps that grouping without any further logic. Skipping the left keys when there is no anchor would leave a table row that no entry in the key list refers to, and throwing would refuse a piece that can be completed perfectly well.

I considered testing once per branch whether 35100 is present and skipping the whole block if so. That is shorter, but it treats the template as all or nothing. A piece that has lost 35200 or gained only 35100 from elsewhere would never be completed. Checking key by key handles a partial list: with 30100, 30200, 35200, only 35100 is missing, the anchor is 30200, and 35100 goes in relative to it while 35200 is left where it is.

The checks are the same for both pieces, so I put them in small private static helpers next to `SetTemplateData`: one for keys placed at the anchor, one for keys placed at the end, and a membership test that both share. Repeating the conditions inline would mean six nearly identical tests across the two branches. The helpers take `Key16` values and compare their `Key` members, the same member the modulo test already reads, so I do not depend on how `Key16` defines equality or on the exact numeric type of its constructor argument.

Moving the anchor lookup into the helper means that for piece 52 it runs once for 35100 and again for 35300, where today it runs once. This does not alter the result. 35100 is not divisible by 200, so inserting it cannot make it the first match, and the second lookup lands on the same key as the first. For a piece with an anchor and none of the template keys, the sequence of insert and append calls and their arguments is therefore the same as today.

With that, the shared local `oldBaseLineKey` has no reader left, so it goes, and the comment above the declarations has to speak of `baseShapeElement` alone. The file header also says that an existing piece gets the new keys inserted or appended around its first key divisible by 200. That becomes incomplete, so I reword it to mention that only lacking keys are placed and that all of them are appended when there is no such key. The summary of `SetTemplateData` gains a sentence about repeated application.

One consequence deserves a remark. If a piece already lists one of these numbers for a line that came from somewhere else, the key keeps its existing position instead of being requested again, while the table row is still written as it is now. I do not try to tell such a line apart from the template's own, since the number is the only identity the list offers. Duplicates that earlier runs may have left behind are not cleaned up either; the aim is not to create new ones.

A test should apply the template twice to one collection and assert that pieces 51 and 52 list each template key exactly once, in the order the first run produced. A second case should start from an existing piece with only 30100 and expect the template keys after it, left before right. A third should start from a piece with 30100 and 30200 and pin the order that `InsertShapeLineKey` gives today, to guard the ordinary path. A partial list with 35200 but no 35100 completes the set.

@@ -2,8 +2,9 @@
  * Writes a fixed template into a shape collection: the selected grading size, two dimensioning
  * rows, six grading points joined in mirror pairs, and shape lines for fabric pieces 51 and 52 of
  * size "M". The size and each piece are looked up first and created only when absent. A piece that
- * already exists keeps its shape line keys and gets the new keys inserted or appended around its
- * first key divisible by 200. Every dimensioning row and grading point is stamped with the class's
+ * already exists keeps its shape line keys and gets only the keys it lacks, inserted or appended
+ * around its first key divisible by 200, or all appended when it has no such key. Every
+ * dimensioning row and grading point is stamped with the class's
  * own Guid as ShapeTypeControlId. The grading points are written before the shape lines that name
  * them by key.
  */
@@ -25,7 +26,9 @@
 {
     /// <summary>
     /// Keeps no state of its own; all output goes into shapeData through its Grading tables, its
-    /// ShapeSizes and the shape line table of each fabric piece.
+    /// ShapeSizes and the shape line table of each fabric piece. It may be applied again to a
+    /// collection that already holds pieces 51 and 52: a shape line key that a piece already lists
+    /// is not added a second time.
     /// </summary>
     public void SetTemplateData(IShapeCollection shapeData)
     {
@@ -166,10 +169,8 @@
             shapeM.Id = Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
         }
 
-        // Both locals are assigned in every branch before use; oldBaseLineKey is read only in the
-        // branches that edit an existing piece.
+        // Assigned in every branch before use.
         IShapeElementData baseShapeElement;
-        Key16 oldBaseLineKey;
 
         // Create or Modifiy FabPiece 51
 
@@ -237,14 +238,10 @@
 
             baseShapeElement = siSh.BaseShapeElement;
 
-            // The anchor is the first existing key divisible by 200. For example, 35200 qualifies
-            // (176 × 200), while 35100 leaves a remainder of 100.
-            oldBaseLineKey = baseShapeElement.ShapeLineKeys.FirstOrDefault(k => k.Key % 200 == 0);
-
-            // 35100 is inserted relative to the anchor, with false as the third argument, while
-            // 35200 is appended at the end; the piece's existing keys are kept.
-            baseShapeElement.InsertShapeLineKey(new Key16(35100), oldBaseLineKey, false);
-            baseShapeElement.AddShapeLineKey(new Key16(35200));
+            // 35100 is placed relative to the anchor, while 35200 is appended at the end. The
+            // piece's existing keys are kept, and a key it already lists stays where it is.
+            PlaceLineKeyAtAnchor(baseShapeElement, new Key16(35100));
+            PlaceLineKeyAtEnd(baseShapeElement, new Key16(35200));
 
             ITableItemRefShapeLine itemRef = null;
             var baseTableShapeLine = siSh.TableShapeLine;
@@ -389,17 +386,13 @@
 
             baseShapeElement = siSh.BaseShapeElement;
 
-            // The same rule as for piece 51 (first key divisible by 200), applied to piece 52's
-            // own key list.
-            oldBaseLineKey = baseShapeElement.ShapeLineKeys.FirstOrDefault(k => k.Key % 200 == 0);
-
-            // 35100 and 35300 are inserted against the same anchor in that order, and 35200 and
-            // 35400 are appended. The resulting order therefore depends on how InsertShapeLineKey
-            // places keys relative to the anchor.
-            baseShapeElement.InsertShapeLineKey(new Key16(35100), oldBaseLineKey, false);
-            baseShapeElement.InsertShapeLineKey(new Key16(35300), oldBaseLineKey, false);
-            baseShapeElement.AddShapeLineKey(new Key16(35200));
-            baseShapeElement.AddShapeLineKey(new Key16(35400));
+            // The same rule as for piece 51, applied to piece 52's own key list. 35100 and 35300
+            // use the same anchor, since neither of them is divisible by 200 itself. With an
+            // anchor, their order depends on how InsertShapeLineKey places keys relative to it.
+            PlaceLineKeyAtAnchor(baseShapeElement, new Key16(35100));
+            PlaceLineKeyAtAnchor(baseShapeElement, new Key16(35300));
+            PlaceLineKeyAtEnd(baseShapeElement, new Key16(35200));
+            PlaceLineKeyAtEnd(baseShapeElement, new Key16(35400));
 
             ITableItemRefShapeLine itemRef = null;
             var baseTableShapeLine = siSh.TableShapeLine;
@@ -477,4 +470,42 @@
             baseTableShapeLine.AddOrSet(itemRef);
         }
     }
+
+    /// <summary>
+    /// Inserts the key relative to the first existing key divisible by 200. For example, 35200
+    /// qualifies (176 × 200), while 35100 leaves a remainder of 100. Without such a key the new one
+    /// is appended. A key that is already listed is left alone.
+    /// </summary>
+    private static void PlaceLineKeyAtAnchor(IShapeElementData shapeElement, Key16 lineKey)
+    {
+        if (HasLineKey(shapeElement, lineKey))
+        {
+            return;
+        }
+
+        if (!shapeElement.ShapeLineKeys.Any(k => k.Key % 200 == 0))
+        {
+            shapeElement.AddShapeLineKey(lineKey);
+            return;
+        }
+
+        var anchorKey = shapeElement.ShapeLineKeys.First(k => k.Key % 200 == 0);
+        shapeElement.InsertShapeLineKey(lineKey, anchorKey, false);
+    }
+
+    /// <summary>
+    /// Appends the key unless it is already listed.
+    /// </summary>
+    private static void PlaceLineKeyAtEnd(IShapeElementData shapeElement, Key16 lineKey)
+    {
+        if (!HasLineKey(shapeElement, lineKey))
+        {
+            shapeElement.AddShapeLineKey(lineKey);
+        }
+    }
+
+    private static bool HasLineKey(IShapeElementData shapeElement, Key16 lineKey)
+    {
+        return shapeElement.ShapeLineKeys.Any(k => k.Key == lineKey.Key);
+    }
 }
